The pairing store repeats itself in ways that make future changes risky. The conversion between the list and its DPAPI-protected JSON bytes is written out once for loading and once for saving, so the two halves of the stored format could drift apart. The rule that two pairings are the same PC when their addresses match is repeated in four places. Update also builds the replacement pairing inside one very long lambda. Each of these should live in one place. Behaviour, ordering, exceptions and the file format on disk must stay exactly as they are.

The store's format rule is spelled out twice. The constructor unprotects the file bytes with `ProtectedData.Unprotect` under `DataProtectionScope.CurrentUser`, decodes them as UTF-8 and deserializes a `List<PcPairing>` with `JavaScriptSerializer`. `Save` runs the reverse chain in one line: serialize, UTF-8 encode, `ProtectedData.Protect` with the same null entropy and scope. Nothing ties the two chains together. If someone later changes the encoding, the entropy or the serializer on one side only, files written by this build stop loading, and the compiler gives no warning.

The address rule is scattered the same way. `Put` and `Forget` both filter with `p.Address != pc.Address`. `Update` uses that same inequality inside its `Select`, and `MarkConnected` looks the entry up with `p.Address == pc.Address`. That makes four hand-written copies, one of them inverted. The class comment says there is one PC per address, so this comparison is the store's identity rule and should be written once.

`Update` is the hardest method to read. A single line selects over the list, tests the address, and builds a new `PcPairing` with five member initialisers, two of them conditional. The two documented rules are buried in that line: a blank name keeps the current one, and a null date keeps the last access.

My plan has three parts. First, a pair of private static helpers, `Write` and `Read`, holds the two conversion chains side by side, with one summary stating what the stored form is. The constructor calls `Read(File.ReadAllBytes(path)) ?? pcs` and `Save` calls `File.WriteAllBytes(temp, Write(next))`. The chains themselves stay character for character what they are now, so the bytes on disk do not change. Second, `Same(a, b)` compares addresses, and `Others(pc)` returns every saved pairing except the one at `pc`'s address. `Put` and `Forget` build on `Others`, and `MarkConnected` and `Update` build on `Same`. Third, the copy moves into a static `Changed(saved, name, favorite, connected)` that takes the already-normalised name, so `Update` reads as "normalise the name, replace the matching entry".

I also considered having `MarkConnected` rebuild the entry itself instead of routing through `Update`. I am not doing that. Today it calls `Update(saved, saved.Name, saved.Favorite, DateTime.UtcNow)`, which passes the stored name through `Name()` again. That is a no-op for names that were normalised on the way in. A store filled through `Put` with a raw name, though, gets it cleaned on the next connection. A refactor should not drop that, so `MarkConnected` keeps its call into `Update` and only its lookup changes. A second option was to make `Same` an extension or an `IEqualityComparer`. That is more machinery than a single string comparison needs, and it would invite using pairings as dictionary keys, which nothing here does.

The edge cases carry over unchanged. `Same` uses the same ordinal `==` on strings, so addresses differing only in case or a trailing slash are still different PCs, and two null addresses still count as equal, as they do now. `Others` is lazy, just like the `Where` it replaces, and `Put` and `Forget` still call `ToList()` before `Save`. That matters because `Save` assigns `pcs = next` only after the file is replaced. The enumeration is therefore finished before the field changes, and a failed write still leaves the in-memory list as it was. `Changed` is static and reads only its arguments, so it cannot touch the live list. The constructor still throws on an unreadable file and leaves `pcs` empty on a missing one, because `Read` throws exactly what the inline chain threw. A JSON `null` still falls back to the empty list through the `??`, which stays in the constructor. `Update` on an address that is not saved still rewrites the file with an unchanged list, as the current `Select` does.

Two examples. Say the store holds pairings named "B" and "C". Calling `Update` on C with the name " Cozinha\u0007 ", favorite true and a null date runs `Name()`, which strips the bell character and trims, giving "Cozinha". Today the inline initialiser produces a pairing named "Cozinha", marked favorite, with C's old `LastConnectedUtc`. `Changed` receives "Cozinha", true and null and yields the same values. B passes through untouched in both versions. Calling `Update` on B with "   " and false gives an empty string from `Name()`. Both the old ternary and the one in `Changed` then keep "B" and clear the favorite mark. A `Put` for an address already in the list still puts the new pairing first and drops the old one, because `Others` excludes exactly what the old `Where` excluded.

No caller needs to change. Other code calls `Put`, `Update`, `Forget`, `Recent` and the internal static `Name`, which `PcApi.Pair` uses to pick a display name, and none of their signatures change. The new members are all private. The only comment that needs thought is the one on `Update`, and it stays true. I give `Changed` its own summary instead of moving that text, because `Update` is where callers read the rules.

The existing client test already creates a store, renames, blanks a name, forgets and reopens it from disk. That round-trip is the check that matters here: it proves `Write` and `Read` still agree with each other and with files saved before. A test should also pin the two `Update` outcomes above, plus the fact that a `Put` for an existing address leaves one entry, not two. That last case is the one most likely to break if `Same` or `Others` were ever inverted.

@@ -34,7 +34,7 @@
         {
             this.path = path;
             if (File.Exists(path))
-                pcs = new JavaScriptSerializer().Deserialize<List<PcPairing>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser))) ?? pcs;
+                pcs = Read(File.ReadAllBytes(path)) ?? pcs;
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// <summary>
         /// Adds a pairing, replacing an earlier one with the same address.
         /// </summary>
-        public void Put(PcPairing pc) { Save(new[] { pc }.Concat(pcs.Where(p => p.Address != pc.Address)).ToList()); }
+        public void Put(PcPairing pc) { Save(new[] { pc }.Concat(Others(pc)).ToList()); }
 
         /// <summary>
         /// A blank name keeps the current one; a null date keeps the last access.
@@ -53,16 +53,38 @@
         public void Update(PcPairing pc, string name, bool favorite, DateTime? connected)
         {
             name = Name(name);
-            Save(pcs.Select(p => p.Address != pc.Address ? p : new PcPairing { Name = name.Length > 0 ? name : p.Name, Address = p.Address, Token = p.Token, Favorite = favorite, LastConnectedUtc = connected ?? p.LastConnectedUtc }).ToList());
+            Save(pcs.Select(p => Same(p, pc) ? Changed(p, name, favorite, connected) : p).ToList());
+        }
+
+        /// <summary>
+        /// A copy of a saved pairing with a normalized name, the favorite mark and the access date applied.
+        /// </summary>
+        static PcPairing Changed(PcPairing saved, string name, bool favorite, DateTime? connected)
+        {
+            return new PcPairing
+            {
+                Name = name.Length > 0 ? name : saved.Name,
+                Address = saved.Address,
+                Token = saved.Token,
+                Favorite = favorite,
+                LastConnectedUtc = connected ?? saved.LastConnectedUtc
+            };
         }
 
         public void MarkConnected(PcPairing pc)
         {
-            var saved = pcs.FirstOrDefault(p => p.Address == pc.Address);
+            var saved = pcs.FirstOrDefault(p => Same(p, pc));
             if (saved != null) Update(saved, saved.Name, saved.Favorite, DateTime.UtcNow);
         }
 
-        public void Forget(PcPairing pc) { Save(pcs.Where(p => p.Address != pc.Address).ToList()); }
+        public void Forget(PcPairing pc) { Save(Others(pc).ToList()); }
+
+        /// <summary>
+        /// One pairing per address: two pairings are the same PC when their addresses match.
+        /// </summary>
+        static bool Same(PcPairing a, PcPairing b) { return a.Address == b.Address; }
+
+        IEnumerable<PcPairing> Others(PcPairing pc) { return pcs.Where(p => !Same(p, pc)); }
 
         /// <summary>
         /// A PC name as QrData allows it: control characters removed, trimmed, at most 50 characters.
@@ -77,9 +99,22 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             var temp = path + ".tmp";
-            File.WriteAllBytes(temp, ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(next)), null, DataProtectionScope.CurrentUser));
+            File.WriteAllBytes(temp, Write(next));
             if (File.Exists(path)) File.Replace(temp, path, null, true); else File.Move(temp, path);
             pcs = next;
         }
+
+        /// <summary>
+        /// The stored form: the list as JSON in UTF-8, DPAPI-protected for the current user.
+        /// </summary>
+        static byte[] Write(List<PcPairing> list)
+        {
+            return ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(list)), null, DataProtectionScope.CurrentUser);
+        }
+
+        static List<PcPairing> Read(byte[] data)
+        {
+            return new JavaScriptSerializer().Deserialize<List<PcPairing>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser)));
+        }
     }
 }
